The training-ready step of the recognition wizard fails when a training sequence holds more than one A_a logatome: reading UnknownLogatom throws InvalidOperationException, and the additional ones do not turn up in SequenceLogatoms either. Such a sequence should be presentable like any other. The first A_a logatome should stand on its own, and every remaining logatome should be listed in sequence order, so that none is lost. Sequences with one or no A_a logatome must behave as they do today.

UnknownLogatom picks the A_a logatome out of the training sequence with SingleOrDefault. That call does two jobs: it finds the entry, and it insists that there is at most one. The second job is the problem. A sequence that repeats A_a makes a plain property getter throw InvalidOperationException, and the comment above it even says so. This step only presents the sequence and passes commands to the engine, so it is a poor place to enforce how a sequence may be composed. If that rule is needed, it probably belongs where sequences are built.

SequenceLogatoms has a quieter form of the same fault. It filters on LogatomeType not being A_a, so it drops every A_a logatome, however many there are. The comment claims that the two properties together cover every logatome exactly once, but that only holds with at most one A_a. With two, one property throws and the other leaves both out.

Swapping SingleOrDefault for FirstOrDefault is the obvious small fix, but alone it would only hide the fault: the getter would stop throwing, and the second A_a would silently vanish from both properties. The list therefore has to leave out exactly the one entry that UnknownLogatom returns. I could compare each element with that entry, but if a sequence holds the same instance twice, a reference comparison would drop both occurrences, and an ordinary equality comparison might do the same for equal ones. Skipping by position avoids this. A small iterator passes over the first A_a it meets and yields everything after it, whatever its type. Both properties share one predicate, so they cannot disagree about which entry is the unknown one.

Take a sequence of A_a, one logatome of another type, then A_a again. Today UnknownLogatom throws, and SequenceLogatoms gives only the middle entry. Afterwards UnknownLogatom gives the first entry, and SequenceLogatoms gives the middle entry followed by the last. With a single A_a and two others, UnknownLogatom gives that A_a and the list gives the two others in order, both before and after. With no A_a, UnknownLogatom is null and the list is the whole sequence, again in both cases.

The list stays lazily evaluated, as it is with Where, and the training sequence is still looked up when the property is read, because it is passed to the iterator as an argument. The skipped flag is local to the iterator, so each enumeration starts afresh and a view that enumerates twice gets the same entries. Property names and types do not change, so the wizard, which hands this step out as ITrainingReadyStep, is unaffected. One visible consequence is that a repeated A_a now appears among the listed logatomes. I accept that, since omitting it would misstate what the sequence contains. The comments on both properties and the summary at the top need to say this too.

A test should pin down the repeated case: no exception, the first A_a returned by UnknownLogatom, and the later one present in the list at its place in the order. It should also use the same instance twice, enumerate the list twice, and cover sequences with one and with no A_a, so that today's results stay fixed.

@@ -1,8 +1,8 @@
 /*
  * Minor wizard step for the TrainingReady stage, grouped under the wizard's TrainingReadyStep
  * major step, with commands that pass cancel and start-training requests straight to the engine.
- * It splits the training sequence's logatomes in two: the A_a logatome is exposed on its own and
- * all others as a list.
+ * It splits the training sequence's logatomes in two: the first A_a logatome is exposed on its own
+ * and all others, including any further A_a logatomes, as a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +31,16 @@
         public ICommand StartTrainingCommand { get; private set; }
 
         /// <summary>
-        /// SingleOrDefault returns null when the training sequence holds no A_a logatome and throws
-        /// InvalidOperationException if it holds more than one.
+        /// The first A_a logatome of the training sequence, or null when it holds none. Any further
+        /// A_a logatomes are part of SequenceLogatoms.
         /// </summary>
-        public IRecognitionLogatome UnknownLogatom { get { return Wizard.SequenceInfo.Recognition.TrainingSequence.RecognitionLogatomes.SingleOrDefault((logatom) => logatom.LogatomeType == LogatomeType.A_a); } }
+        public IRecognitionLogatome UnknownLogatom { get { return Wizard.SequenceInfo.Recognition.TrainingSequence.RecognitionLogatomes.FirstOrDefault((logatom) => IsUnknownLogatom(logatom)); } }
 
         /// <summary>
-        /// Uses the opposite condition of UnknownLogatom, so the two properties together cover
-        /// every logatome of the training sequence exactly once.
+        /// Leaves out only the logatome returned by UnknownLogatom, so the two properties together
+        /// cover every logatome of the training sequence exactly once.
         /// </summary>
-        public IEnumerable<Domain.Execution.Recognition.IRecognitionLogatome> SequenceLogatoms { get { return Wizard.SequenceInfo.Recognition.TrainingSequence.RecognitionLogatomes.Where((logatom) => logatom.LogatomeType != LogatomeType.A_a); } }
+        public IEnumerable<Domain.Execution.Recognition.IRecognitionLogatome> SequenceLogatoms { get { return SkipFirstUnknownLogatom(Wizard.SequenceInfo.Recognition.TrainingSequence.RecognitionLogatomes); } }
 
         private void Cancel(object parameter)
         {
@@ -51,5 +51,28 @@
         {
             Engine.StartTraining();
         }
+
+        private static bool IsUnknownLogatom(IRecognitionLogatome logatom)
+        {
+            return logatom.LogatomeType == LogatomeType.A_a;
+        }
+
+        /// <summary>
+        /// Skips by position rather than by comparing logatomes, so that an instance occurring
+        /// twice in the sequence is left out only once.
+        /// </summary>
+        private static IEnumerable<IRecognitionLogatome> SkipFirstUnknownLogatom(IEnumerable<IRecognitionLogatome> logatoms)
+        {
+            bool skipped = false;
+            foreach (IRecognitionLogatome logatom in logatoms)
+            {
+                if (!skipped && IsUnknownLogatom(logatom))
+                {
+                    skipped = true;
+                    continue;
+                }
+                yield return logatom;
+            }
+        }
     }
 }
